The orientation tests do not really prove that turning the sensor off keeps readings from moving the screen. With a sensor present and its use switched off, the check that the saved angle holds runs at once after the state starts. The reader works apart from the test thread, so that check would still pass if the reader wrongly kept running. The chord window, the one window that follows the sensor, is never tried with the sensor turned off. The tests should wait the reader out and fail if any reading moves the screen, both while the state is active and after it stops.

The second fact first works with no sensor and checks that the nested states apply 90, then 180, and unwind back through 90 to 0. It then calls UseSensor("0 90"), sets Config.Instance.HTCGSensorUse to false, starts a new state with ScreenOrientationNewState(true) and asserts Angle180 straight away. After that it stops the state and checks nothing more.

That last assertion cannot catch the failure it is meant to catch. The first fact says in its own comment that the reader works apart from the test thread, which is why it uses WaitFor. If the new state wrongly started following the sensor despite HTCGSensorUse being false, the screen would still read Angle180 at the moment of the assertion. The reading would only arrive a little later. So a broken off switch passes the test. The final ScreenOrientationStopCurrentState is also left unchecked, so nobody confirms that stopping a state made with the sensor off puts back Angle0 and leaves readings without effect.

The first fact already shows the right pattern for "nothing should happen". It calls Assert.False(WaitFor(...)) with a predicate that becomes true as soon as the angle leaves the expected one, so WaitFor spends its full wait and returns false only if the screen stayed put. I reuse exactly that instead of inventing a sleep or a timer. A fixed sleep would guess at the reader's period, while WaitFor already pumps messages and has the timeout these tests agree on.

I also need readings that the reader would really act on, so that a running reader would show up. The fixed facts give me three. The chord window with "0 90" in the file settles at Angle0. Writing "270 0" moves it to Angle90. The theory maps "0 231" to Angle180. For the sensor-off state at Angle180 I keep the "0 90" already in the file, which would pull the screen to Angle0. I then write "270 0", which would pull it to Angle90. Both differ from 180, so either failure is caught. For example, today a reader that wrongly runs would leave the immediate Assert.Equal(Angle180) passing. With the new lines, the first Assert.False(WaitFor(() => orientation != Angle180)) fails as soon as the "0 90" reading turns the screen to Angle0.

After the stop I assert Angle0, which is the angle the nested sequence left in force before this state. I then write "0 231" and wait again for any change away from Angle0. Angle180 is the value that reading would give, so it is not the angle being held. To write these files the test needs the path, so I keep the return of UseSensor in a local called readings, the same way the first fact does. The earlier UseSensor(null) call stays as it is.

The second gap is the chord window itself. The first fact covers it only with the sensor on. Nothing checks that a window which normally follows the sensor holds the saved angle when the user has turned the sensor off. I add a fact for that. It calls ResetConfig with a saved Angle90, loads a sensor with "0 90", sets HTCGSensorUse to false and starts from Angle270. It then shows the chord window and waits for Angle90. That the window applies the saved angle here is probably so, because the window most likely opens its state the same way as ScreenOrientationNewState(true), and the second fact shows that call applying the saved angle with the sensor off. I use WaitFor(== Angle90) rather than an immediate check because the first fact also waits after Show.

Inside the window I then wait out the reading already in the file, which would give Angle0. I write "0 231", which would give Angle180, and wait that out too. In both cases the screen must not leave Angle90. After closing I assert that Angle270 is back, matching the restore check in the first fact. The new fact follows the existing style: a using block around the form, form.Close() inside it, and comments that say why each WaitFor is expected to return true or false.

The header comment describes what the file drives. I add a sentence saying that with the sensor present but turned off, readings must leave the screen alone, and that this can only be shown by waiting the reader out. That way the reason for the longer waits is visible where a reader starts.

No existing check is dropped or loosened. The immediate Assert.Equal(Angle180) stays and now comes before the waits, so the saved angle is still confirmed at once. The theory and the first fact are not touched. The tests get slower by a few full WaitFor timeouts, and that is the cost of proving a negative against an asynchronous reader. What these cases pin down is this: with HTCGSensorUse false, no reading, whether old or newly written, moves the screen while a state is active or after it stops. Each stop still restores the angle that was in force before.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen orientation from a readings file through the sensor reader, and through the
  * nested orientation states of GlobalVariable, where each new state applies an angle and each stop
- * puts back the one in force before it.
+ * puts back the one in force before it. With a sensor present but its use turned off, readings must
+ * leave the screen alone; since the reader works apart from the test thread, that is only shown by
+ * waiting it out rather than by checking at once.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -62,12 +64,46 @@
             GlobalVariable.ScreenOrientationStopCurrentState();
             Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
 
-            UseSensor("0 90");
-            // A sensor is present, but with its use turned off the saved angle applies.
+            string readings = UseSensor("0 90");
+            // A sensor is present, but with its use turned off the saved angle applies. The reader
+            // works apart from this thread, so an immediate check would pass before any reading
+            // could arrive; WaitFor has to spend its full wait without the screen moving, both for
+            // the reading already in the file and for a new one.
             Config.Instance.HTCGSensorUse = false;
             GlobalVariable.ScreenOrientationNewState(true);
             Assert.Equal(ScreenOrientation.Angle180, SystemSettings.ScreenOrientation);
+            Assert.False(WaitFor(() => SystemSettings.ScreenOrientation != ScreenOrientation.Angle180));
+            File.WriteAllText(readings, "270 0");
+            Assert.False(WaitFor(() => SystemSettings.ScreenOrientation != ScreenOrientation.Angle180));
+            // Stopping puts back Angle0, and a new reading still does not move it.
             GlobalVariable.ScreenOrientationStopCurrentState();
+            Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+            File.WriteAllText(readings, "0 231");
+            Assert.False(WaitFor(() => SystemSettings.ScreenOrientation != ScreenOrientation.Angle0));
+        }
+
+        [Fact]
+        public void ChordWindowHoldsTheSavedAngleWhenTheSensorIsTurnedOff()
+        {
+            ResetConfig("<ScreenOrientation>Angle90</ScreenOrientation>");
+            string readings = UseSensor("0 90");
+            // The sensor is present, but its use is turned off as choosing the manual angle does.
+            Config.Instance.HTCGSensorUse = false;
+
+            SystemSettings.ScreenOrientation = ScreenOrientation.Angle270;
+            using (ChordForm form = new ChordForm())
+            {
+                form.Show();
+                // The saved angle is applied, and neither the reading in the file nor a new one
+                // moves it; each WaitFor there spends its full wait and returns false.
+                Assert.True(WaitFor(() => SystemSettings.ScreenOrientation == ScreenOrientation.Angle90));
+                Assert.False(WaitFor(() => SystemSettings.ScreenOrientation != ScreenOrientation.Angle90));
+                File.WriteAllText(readings, "0 231");
+                Assert.False(WaitFor(() => SystemSettings.ScreenOrientation != ScreenOrientation.Angle90));
+                form.Close();
+            }
+            // Closing puts back the Angle270 set before the window opened.
+            Assert.Equal(ScreenOrientation.Angle270, SystemSettings.ScreenOrientation);
         }
 
         [Theory]
